The start-print-job reply always carries the print object setting next to the result, even when a caller wants to report only the outcome, for example after a failed start. Let callers ask for a reply with the result alone. Existing callers must keep getting the reply they get today.

ToResMessage takes only a ResStartPrintJob, and its table always pairs PrintObjectSetting as well as Result. A caller that wants to tell the application no more than how the start went has no way to say so. It has to blank the setting on its own ResStartPrintJob first, or clear it on the finished DevResExtStartJob. Both put knowledge of the message layout outside the class whose job is that pairing.

I want the choice to be a second argument on the conversion, with the one-argument form passing true. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, so an overload is the safer shape. I also don't want to decide from the content of Result: what counts as a failure is not something this conversion knows, and guessing would alter replies that callers already receive. Since the table determines which members are handed over, a one-row table is the natural way to leave the setting out, and the copying itself needs no special case.

Take a ResStartPrintJob whose Result is R and whose PrintObjectSetting is P. Today the only possible call uses the two-row table, so both R and P are handed to the copy. Afterwards the one-argument call, or passing true, still uses those two rows. Passing false uses a single row pairing DevResExtStartJob.Result with ResStartPrintJob.Result, so P is never named and the reply keeps whatever a newly constructed DevResExtStartJob has there, probably null.

The header comment speaks of both methods, which stops being accurate with an overload, so its wording has to follow. A test should pin down three things: the one-argument call and the call with true give equal replies, the call with false carries the same Result with the setting left as on a new DevResExtStartJob, and the input's own PrintObjectSetting is untouched. I still have to check that CopyTo takes its row count from the array, which is probably so given that the table is passed as a plain string[,].

@@ -3,7 +3,7 @@
  * a DevReqExtStartJob into the SDK-internal ReqStartPrintJob, and ToResMessage turns a
  * ResStartPrintJob back into a DevResExtStartJob. The message-side types carry the general
  * StartJob name while the SDK side is print-specific, so the tables spell out each pairing
- * explicitly. Both methods are static, share no state, and delegate the copying to
+ * explicitly. The methods are all static, share no state, and delegate the copying to
  * CopyValue.CopyTo.
  */
 using System;
@@ -75,6 +75,16 @@
 		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
 		/// <returns>アプリケーションへ通知用のメッセージのオブジェクト</returns>
 		public static DevResExtStartJob ToResMessage(ResStartPrintJob input) {
+			return ToResMessage(input, true);
+		}
+
+		/// <summary>
+        /// 印刷ジョブ開始の機能で、PrintObjectSettingを含めるかどうかを指定して、アプリケーションへ通知用のメッセージのオブジェクトを生成する
+		/// </summary>
+		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
+		/// <param name="includePrintObjectSetting">PrintObjectSettingを含める場合はtrue、Resultのみの場合はfalse</param>
+		/// <returns>アプリケーションへ通知用のメッセージのオブジェクト</returns>
+		public static DevResExtStartJob ToResMessage(ResStartPrintJob input, bool includePrintObjectSetting) {
 			string[,] paramArray;
 			// The reply names only Result and PrintObjectSetting, so those are the only members
 			// this table passes to CopyTo.
@@ -82,6 +92,13 @@
 				{"DevResExtStartJob.Result" , "ResStartPrintJob.Result"},
 				{"DevResExtStartJob.PrintObjectSetting" , "ResStartPrintJob.PrintObjectSetting"},
 			};
+
+			// A result-only reply leaves PrintObjectSetting as the new DevResExtStartJob has it.
+			if (!includePrintObjectSetting) {
+				paramArray = new string[1, 2] { 
+					{"DevResExtStartJob.Result" , "ResStartPrintJob.Result"},
+				};
+			}
 
 			// A new DevResExtStartJob is created as the copy target on every call.
 			DevResExtStartJob output = new DevResExtStartJob();
